Every wind trail on the map is drawn in the same white, so the trails show where the wind goes but give little sense of how hard it blows. The only hint is how far a trail moves per step, which is hard to compare across the map. We want an option to tint trails by local wind speed, so that calm and stormy areas can be told apart at a glance. The speeds and colours should be tunable in the inspector, and the option switchable both there and from code while running. Trails must stay white unless someone turns it on.

Today the draw code opens a GL.LINES batch for a segment, calls GL.Color(Color.white) and emits the prev and next vertices. The colour is a constant, so nothing about the wind can reach it. A trail in a near calm and a trail in a storm differ only in geometry, never in tint.

The speed is there when the trajectories are built. In Reset, each step unwraps windData.Value into wd, and the comment just below says that the point moves by wd.SpeedKmh times totalSpeedMult. Once that step is taken the speed is dropped. What is missing is a place to keep it until drawing time, and a rule that turns it into a colour.

I could avoid storing anything by deriving the speed from the distance between prev and next. That is fragile: the distance is already multiplied by totalSpeedMult and converted to world space, so I would have to undo both with the same values that applied at build time. Keeping the number at the moment it is known is simpler and exact.

The next question is whether to keep the speed or the finished colour. Finished colours would save a small lookup per segment, but turning the option on, or moving a colour in the inspector, would then show nothing until the next Reset. I prefer to keep speeds, and to record them whether or not the option is on. A toggle then takes effect on the next draw without fetching wind data again. The cost is one float per trajectory point and a short loop over a handful of stops per segment drawn.

The new array, m_trajectorySpeeds, has the same shape as m_trajectories. Setup creates the outer grid for both just before it calls Reset, and Reset allocates the inner arrays for both on neighbouring lines with the same m_numSegmentsPerTrail length. Any trail that has points therefore has speeds of matching length, and the draw code can use the same indices for both.

The index needs some care. The wind looked up in step k is the wind at point k-1, and it decides where point k lands. I store its speed at index k, so that index describes the segment ending at point k, and the draw code asks for the colour at m_segmentIndex, the end of the segment it is drawing. Entry 0 of each trail stays at zero and has no meaning, because no segment ends there.

For the colour rule I use a small serializable struct that pairs a speed with a colour, and an array of those as the scale. Unity's Gradient is the obvious alternative, but its keys run from 0 to 1, so it would need a separate maximum speed, and whoever tunes it would have to convert every threshold by hand. Stops written directly in km/h read the way people talk about wind. The defaults sit at 0, 20, 40, 60 and 90 km/h and go from pale blue through green, yellow and orange to crimson.

The lookup finds the nearest stop at or below the speed and the nearest at or above it, then blends between them. Written this way it does not depend on the order of the array, which matters because nothing stops someone from appending a stop at the end of the list in the inspector. The alternative is to require ascending order and correct it in a validation hook, but that would shift values under the hands of the person typing them.

Take a segment built from a 30 km/h wind. Under the present lines it is drawn in Color.white. With the option on, the lower stop is 20 and the upper is 40, InverseLerp gives 0.5, and the colour is halfway between (0.35, 0.85, 0.45) and (1, 0.9, 0.25), which is (0.675, 0.875, 0.35), a yellowish green. With the option off, the same segment is still Color.white, because _GetSegmentColor returns before it looks at any speed.

A 120 km/h wind lies above every default stop. No upper stop is found, so the segment takes the 90 km/h colour unchanged and does not run past the scale. The same applies at the bottom: if someone deletes the 0 stop, a 5 km/h wind takes the colour of the lowest stop that remains. A speed exactly on a stop, say 40, finds that stop as both neighbours. InverseLerp returns 0 for equal bounds, so the stop's own colour comes back. If the array is emptied, neither neighbour exists and the trail falls back to white, so clearing the list does not stop the drawing.

Reset returns early when windData is null, and its comment says the callback reruns it once the data arrives. A trail interrupted that way keeps zero in the speeds it has not reached, and its points there are equally unfilled. Should such a trail be drawn before the rerun, those entries get the 0 km/h colour, which is harmless, and the next complete pass overwrites them. I see no reason to add special handling.

The option is a serialized bool that defaults to false, so a scene saved without the field should load with it off and look as it does now. Setup keeps its parameters. I do not want to add another optional argument there, because the choice is about display and should not require rebuilding trajectories. A public ColorBySpeed property covers switching from code, for example from a settings screen.

One thing has to be checked outside this code: GL.Color sets a vertex colour, and it only shows if the shader on m_mat reads it. White is passed today, so a shader that ignores it would go unnoticed. If turning the option on has no visible effect, the material is the first place to look, and I note this beside the draw call and in the inspector tooltip. I also cast wd.SpeedKmh to float when storing it, in keeping with the explicit float casts used elsewhere here, so the array does not depend on the exact numeric type of that member.

Tests should pin the lookup above all: 30 km/h gives the blend above, 40 gives the yellow stop exactly, 120 gives the 90 km/h colour, a shuffled array gives the same answers as a sorted one, and an empty array gives white. Beyond that, a check that a segment with the option off comes out as Color.white whatever its speed guards the default. One play-mode check should flip ColorBySpeed on a still map and confirm that the tint appears on the next draw, without a call to Reset.

@@ -4,6 +4,10 @@
  * fixed-length trajectory. OnPostRender then draws one segment per trail each frame. Update
  * rebuilds the trajectories once the map stops moving, and Reset runs again when the wind manager
  * reports late-loaded data.
+ *
+ * Trails are white by default. With speed colouring on, each segment is tinted by the wind speed
+ * it was built from. Reset records those speeds next to the points, and the colour is looked up
+ * at draw time, so the option and its colours can change without a rebuild.
  */
 using UnityEngine;
  
@@ -26,6 +30,40 @@
     [SerializeField] private Material m_mat;
     [SerializeField] private WindsListController m_windsListController;
 
+	// The trail colour at one wind speed. Speeds between two stops get a blend of both colours.
+	[System.Serializable]
+	private struct SpeedColorStop
+	{
+		public float	speedKmh;
+		public Color	color;
+
+		public SpeedColorStop(float speedKmh, Color color)
+		{
+			this.speedKmh	= speedKmh;
+			this.color		= color;
+		}
+	}
+
+	[Header("Speed colouring")]
+	[Tooltip("Tints each trail by the local wind speed. The material's shader must use vertex colours.")]
+	[SerializeField] private bool m_colorBySpeed = false;
+
+	// The order of the stops does not matter. Speeds outside the range take the colour of the
+	// nearest stop.
+	[Tooltip("Trail colours by wind speed in km/h.")]
+	[SerializeField] private SpeedColorStop[] m_speedColorStops = new SpeedColorStop[]
+	{
+		new SpeedColorStop(0f,	new Color(0.62f, 0.82f, 1f)),
+		new SpeedColorStop(20f,	new Color(0.35f, 0.85f, 0.45f)),
+		new SpeedColorStop(40f,	new Color(1f, 0.9f, 0.25f)),
+		new SpeedColorStop(60f,	new Color(1f, 0.5f, 0.15f)),
+		new SpeedColorStop(90f,	new Color(0.85f, 0.1f, 0.3f))
+	};
+
+	// Wind speeds in km/h, with the same layout as m_trajectories. Index k is the speed of the
+	// segment that ends at point k, so index 0 is unused.
+	private float[,][] m_trajectorySpeeds;
+
 	private bool						m_wasMapMoving;
 
 	// Will be called after all regular rendering is done
@@ -54,7 +92,8 @@
 				// ***
 
 				GL.Begin(GL.LINES);
-				GL.Color(Color.white);
+				// This is a vertex colour, so it only shows if the shader of m_mat reads it.
+				GL.Color(_GetSegmentColor(j, i1, m_segmentIndex));
 				GL.Vertex(prev);
 				GL.Vertex(next);
 
@@ -101,6 +140,7 @@
 		m_grid						= grid;
 
 		m_trajectories				= new Vector3[m_numTrailsHorizontal, m_numTrailsVertical][];
+		m_trajectorySpeeds			= new float[m_numTrailsHorizontal, m_numTrailsVertical][];
 		Reset();
 	}
 
@@ -146,6 +186,7 @@
 			for (i = 0; i < m_numTrailsHorizontal; i++)
 			{
 				m_trajectories[i, j]		= new Vector3[m_numSegmentsPerTrail];
+				m_trajectorySpeeds[i, j]	= new float[m_numSegmentsPerTrail];
 
 				// ***
 
@@ -168,6 +209,11 @@
 
 					WindData	wd			= windData.Value;
 
+					// This is the wind at point k-1. It sets the step to point k, so it is the
+					// speed of the segment ending at k. It is recorded even when speed colouring
+					// is off, so that the option can be switched on without a rebuild.
+					m_trajectorySpeeds[i, j][k]	= (float) wd.SpeedKmh;
+
 					// Each point moves wd.SpeedKmh × totalSpeedMult in the direction opposite to
 					// wd.AngleDegree.
 					coord					= SailUtils.GetNextCoordFromMiles(coord, wd.AngleDegree - 180f, wd.SpeedKmh * totalSpeedMult, false);
@@ -188,6 +234,55 @@
 		m_isSetup							= true;
 	}
 
+	// Turns the tinting of trails by wind speed on or off. The change shows from the next draw and
+	// needs no Reset.
+	public bool				ColorBySpeed
+	{
+		get { return m_colorBySpeed; }
+		set { m_colorBySpeed = value; }
+	}
+
+	private Color			_GetSegmentColor	(int trailX, int trailY, int segment)
+	{
+		if (!m_colorBySpeed) return Color.white;
+
+		return _GetColorForSpeed(m_trajectorySpeeds[trailX, trailY][segment]);
+	}
+
+	private Color			_GetColorForSpeed	(float speedKmh)
+	{
+		// Nearest stops on each side of the speed, or -1 when there is none on that side.
+		int					lower				= -1;
+		int					upper				= -1;
+
+		for (int n = 0; n < m_speedColorStops.Length; n++)
+		{
+			float			stopSpeed			= m_speedColorStops[n].speedKmh;
+
+			if (stopSpeed <= speedKmh && (lower < 0 || stopSpeed > m_speedColorStops[lower].speedKmh))
+			{
+				lower							= n;
+			}
+
+			if (stopSpeed >= speedKmh && (upper < 0 || stopSpeed < m_speedColorStops[upper].speedKmh))
+			{
+				upper							= n;
+			}
+		}
+
+		// Without any usable stop, the trail looks the same as with the option off.
+		if (lower < 0 && upper < 0) return Color.white;
+
+		if (lower < 0) return m_speedColorStops[upper].color;
+		if (upper < 0) return m_speedColorStops[lower].color;
+
+		// A speed exactly on a stop has that stop on both sides. InverseLerp then gives 0, which
+		// returns the colour of the stop itself.
+		float				t					= Mathf.InverseLerp(m_speedColorStops[lower].speedKmh, m_speedColorStops[upper].speedKmh, speedKmh);
+
+		return Color.Lerp(m_speedColorStops[lower].color, m_speedColorStops[upper].color, t);
+	}
+
 	private void			_OnWindDataLoaded	(WindData windData, float lat, float lon)
 	{
 		// This rebuilds all trajectories from scratch, not only the one whose data loaded.
